Category headings in the chart of accounts tree cannot be renamed in place. To correct a typo, the user has to remove the heading and add it again. Let users edit a heading directly in the tree and have the new name saved. Ledger entries must stay read-only, and blank names must be refused.

The constructor sets HideSelection and goes on to the images, but it never turns on label editing. In a WinForms TreeView that setting is off by default, so clicking a heading only selects it. The edit form offers adding a heading and removing a node. Correcting "Asets" therefore means removing the heading, which takes its child nodes with it, and building it again.

Turning on LabelEdit alone is not enough. Each node carries a ChartNodeInformation in its Tag with its own Text, and SaveNodes probably writes the heading from there and not from the node's caption; that still has to be checked. If only the caption changed, the new name would show on screen and be lost on save. I therefore handle the end of the edit in the control and copy the accepted label into the Tag. A separate rename method would need new form controls before anyone could use it, whereas overriding the two label-edit methods gives both trees the ability at once. Ledger titles belong to the ledger and not to the chart, so an edit on a node that is not a category is cancelled before it starts.

The framework passes a null Label when the user abandons the edit, so nothing is stored then. A label of only spaces is cancelled, and the old caption and old Text both stay. The base method runs before the copy so that an event handler on the form can still refuse a name and keep the two in step. I put the information back in the Tag after changing it, so the result does not depend on whether ChartNodeInformation is a class or a struct. An accepted label is kept exactly as typed, so the caption and the stored Text match.

Today a second click on a selected "Asets" heading does nothing. With the change it opens the label, and typing "Assets" sets both the caption and Text to "Assets", while "   " leaves "Asets" in both. A test should pin down those two cases, an abandoned edit, a ledger node refusing to open, and a renamed heading surviving a save and reload.

@@ -37,6 +37,8 @@
 		{
 			// Keeps the selected node highlighted while focus is on another control.
 			this.HideSelection = false;
+			// Lets category headings be renamed in place; OnBeforeLabelEdit refuses ledgers.
+			this.LabelEdit = true;
 
 			// Set up images
 			ImageList icons = new ImageList();
@@ -263,6 +265,26 @@
 			return ledgersUsed.Contains(ledgerId);
 		}
 
+		protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
+		{
+			// Ledger titles belong to the ledger itself, so only categories can be renamed here.
+			if(!((ChartNodeInformation)e.Node.Tag).IsCategory) e.CancelEdit = true;
+			base.OnBeforeLabelEdit(e);
+		}
+
+		protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
+		{
+			// The label is null when the edit was abandoned; a blank heading is refused.
+			if(e.Label != null && e.Label.Trim().Length == 0) e.CancelEdit = true;
+			base.OnAfterLabelEdit(e);
+			if(e.Label == null || e.CancelEdit) return;
+
+			// Keeps the node information in step with the caption, so the new name is saved.
+			ChartNodeInformation nodeInfo = (ChartNodeInformation)e.Node.Tag;
+			nodeInfo.Text = e.Label;
+			e.Node.Tag = nodeInfo;
+		}
+
 		void SaveNodes(TreeNode parentNode)
 		{
 			// Save parent node
